The final setup page lets the user start the installed program, open the help file or reach priority support, but it gives no way to see where the files went. Users should be able to open the installation folder straight from this page, without launching anything.

The final page offers three commands today. One starts the installed executable, one opens a help file and one opens a support URL. All of them read the install directory, language or license key from `UserInput`, which `ExecuteWorkflowStep` assigns. None of them shows the folder the user picked during setup. A user who wants to find the files, pin the program or check what was installed has to search for that folder by hand, even though the page already holds the path in `UserInput.InstallDirectory`.

I am adding one more command next to the others, registered in the constructor the same way through `DelegateCommand`. It hands the install directory to `_processStarter.StartUnelevated`. That process starter is already how the page launches both the executable and the help file, and because it is unelevated, the folder window will not run with the installer's rights. I expect `StartUnelevated` to shell-launch a directory path into a file browser window, but I still need to confirm that. The alternative is to start the file browser executable explicitly with the folder as its argument, which would tie the page to one platform tool for no gain. The command needs no CanExecute. The directory is always set by the time the page is usable, just as the start and help commands assume.

The new handler copies the shape of the help-file handler. It runs inside a try/catch that swallows the error, so a missing folder or an early call with a null `UserInput` leaves the page open. It must not touch `_taskCompletionSource`: only the start command ends the workflow step, and opening a folder should leave the user on the page. The existing commands and constructors keep their signatures, so the three places that build these view models compile unchanged. The view still needs a button bound to the new command, and that lives outside this class.

Take an install directory of "C:\Apps\Tool". Today nothing on the page opens it. With the new command, `StartUnelevated` receives "C:\Apps\Tool" and the step task stays pending. A test should pin down both facts: the process starter gets exactly the install directory, and the task from `ExecuteWorkflowStep` is still not completed afterwards.

@@ -53,6 +53,8 @@
             OpenUserGuideCommand = new DelegateCommand(OpenUserGuideExecute);
             // Priority support is only executable when the edition defines a priority-support key.
             PrioritySupportCommand = new DelegateCommand(PrioritySupportExecute, PrioritySupportCanExecute);
+            // Opening the install folder never ends the workflow step; only the start command does.
+            OpenInstallDirectoryCommand = new DelegateCommand(OpenInstallDirectoryExecute);
         }
 
         /// <summary>
@@ -67,6 +69,21 @@
         public ICommand OpenUserGuideCommand { get; private set; }
 
         public ICommand PrioritySupportCommand { get; private set; }
+
+        public ICommand OpenInstallDirectoryCommand { get; private set; }
+
+        private void OpenInstallDirectoryExecute(object o)
+        {
+            try
+            {
+                // Shows the folder the files were installed to, without launching the program.
+                _processStarter.StartUnelevated(UserInput.InstallDirectory);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
 
         private void StartPDFCreatorExecute(object o)
         {
